Attachment extraction promises every file embedded in a PDF, but it misses some. When the document spreads its attachments over nested groups, nothing is saved and the user only sees the read error. When two attachments end up with the same output path, for example after the extension is replaced, the second silently overwrites the first and the path is returned twice.

Every attachment should reach the disk under its own path, in document order. The first keeps today's name, and files left by an earlier run are still overwritten. An empty attachment structure should count as no attachments, not as a failure.

The extraction takes the EmbeddedFiles dictionary, asks it for a Names array and steps through that array two entries at a time, name first and specification second. That only matches the simplest shape a PDF can use. EmbeddedFiles is a name tree: the root can hold the pairs itself, or it can hold a Kids array whose nodes hold the pairs, possibly several levels down. Producers tend to split the tree when there are many attachments, which is exactly when losing them hurts most.

With a split tree, GetAsArray(PdfName.Names) on the root gives null, and the loop condition reads namesArray.Size on that null. The exception lands in the handler that calls eMethods.Logla with "PDF İçeriği okunamadı.", and the method returns whatever it has, which at that point is an empty list. Take a root whose Kids are two leaves, one holding "a.xml" and the other "b.xml". Today the result is an empty list and an error message for a perfectly valid document. Once the tree is walked, the same input gives two files and two paths, a.xml first.

The second loss happens later, at the write. The output path comes from the prefix, the embedded name and the extension, and WriteAllBytes replaces whatever is there. Suppose one document carries "fatura.xml" and "fatura.pdf", and the caller passes "F001_" and ".txt", a combination that a test of this program already uses. ChangeExtension turns both into F001_fatura.txt. The second write destroys the first, and the list holds the same path twice, so the caller reads one file two times and never learns that the other existed. With the new lines the list holds F001_fatura.txt and F001_fatura_2.txt, each with its own bytes.

I treat these as one job, because both break the same promise, and reading nested groups makes clashes more likely by bringing in more attachments. Fixing only the tree would swap a loud failure for a quiet one in some documents.

For the tree I want the traversal apart from the writing. Wrapping the present loop in another loop over leaf arrays would push an already deep body one level further in. A private iterator, ReadFileSpecs, can yield name and specification pairs instead, so the body keeps its shape and only its source of fileName and fileSpec changes. Yielding lazily matters: pairs are read one at a time while files are being written, so a broken entry late in the document still leaves the earlier files saved and listed. Building the whole list of pairs first would lose that.

Inside the iterator I use an explicit stack rather than recursion. Kids are pushed from last to first, so they are popped in document order. A damaged document could have a node that points back to one of its ancestors, and a plain walk would then never finish, so a set of visited dictionaries makes each node count once. This relies on the reader handing back the same dictionary object for the same reference, which is probably so for a reader opened on a whole file, but I should check it against the library version in use. A Kids entry that is not a dictionary still ends in an exception, as other malformed content does, instead of being skipped in silence.

A node with neither Names nor Kids now yields nothing. At the root this changes what the user sees: today such a document raises the error message, afterwards it returns an empty list without one. I think that is right, since an empty tree just means there is nothing attached. A Names array with a name but no specification after it keeps failing at that pair, because the index arithmetic is the same.

For the clashes, MakeUniquePath compares only with savedAttachments, the paths written in this call. Checking File.Exists would be the obvious alternative, but then a second run into the same folder would pile up numbered copies where it now refreshes the files. The comparison ignores case, because Fatura.xml and fatura.xml are one file on Windows. The number goes before the extension, so the extension that the caller asked for survives, and counting continues until a free path turns up, which also covers an attachment genuinely named with _2.

The call belongs after the extension handling and before the write. Any earlier and "fatura.xml" and "fatura.pdf" would still look different. The public signature stays as it is, and an attachment that clashes with nothing gets the path it gets today, so callers that loop over the returned paths need no change. The comments do need attention: the opening description speaks of a single Names array, and the summary should mention the numbering.

Tests should pin a tree with two leaves under Kids, checking both contents and order, and a deeper one with an intermediate node. For clashes, the "F001_" and ".txt" case above should give two distinct paths with the right bytes in each, and a second extraction into the same folder should return the same two paths rather than new numbers. An empty root should return an empty list, and a node that lists its own parent should still let the call finish.

@@ -1,9 +1,11 @@
 /*
  * Copies every file embedded in a PDF into a folder and returns the paths it wrote. It follows the
- * PDF catalog's Names dictionary to EmbeddedFiles, then walks that entry's Names array. The array
- * holds pairs: a file name, then that file's specification dictionary. Each attachment's stream
- * bytes are written under an optional name prefix and extension. Any exception is logged and shown
- * to the user. The list then holds only the files written before the failure.
+ * PDF catalog's Names dictionary to EmbeddedFiles, then walks that entry as a name tree: a node can
+ * hold a Names array, a Kids array of further nodes, or both. A Names array holds pairs: a file
+ * name, then that file's specification dictionary. Each attachment's stream bytes are written under
+ * an optional name prefix and extension, with a number when the path was already used in the same
+ * call. Any exception is logged and shown to the user. The list then holds only the files written
+ * before the failure.
  */
 using iTextSharp.text.pdf;
 using System;
@@ -19,6 +21,8 @@
         /// FileExtraName is put before each file name. FileExtName is added when the name has no
         /// extension and replaces the extension otherwise. For example, "fatura.xml" with "A_" and
         /// ".txt" becomes "A_fatura.txt", while "fatura" with "" stays "A_fatura".
+        /// When two attachments of the same PDF end up with the same path, the later ones are
+        /// numbered: "A_fatura.txt", "A_fatura_2.txt". Files of earlier calls are overwritten.
         /// </summary>
         public static List<string> ExtractAttachments(string pdfPath, string outputDirectory, string FileExtraName = "", string FileExtName = "")
         {
@@ -40,14 +44,12 @@
                         var embeddedFiles = names.GetAsDict(PdfName.Embeddedfiles);
                         if (embeddedFiles != null)
                         {
-                            PdfArray namesArray = embeddedFiles.GetAsArray(PdfName.Names);
-                            // The step of 2 keeps i on the name entries: index i is the name and i
-                            // + 1 its specification. If there is no Names array here, the Size
-                            // access throws and the catch ends extraction.
-                            for (int i = 0; i < namesArray.Size; i += 2)
+                            // The pairs are read one by one, so the files before a broken entry are
+                            // still written.
+                            foreach (var attachment in ReadFileSpecs(embeddedFiles))
                             {
-                                PdfString fileName = namesArray.GetAsString(i);
-                                PdfDictionary fileSpec = namesArray.GetAsDict(i + 1);
+                                PdfString fileName = attachment.Key;
+                                PdfDictionary fileSpec = attachment.Value;
                                 PdfDictionary efDictionary = fileSpec.GetAsDict(PdfName.EF);
 
                                 // EF dictionary may contain multiple keys
@@ -68,6 +70,7 @@
                                         outputPath = System.IO.Path.ChangeExtension(outputPath, FileExtName);
                                     }
 
+                                    outputPath = MakeUniquePath(outputPath, savedAttachments);
                                     System.IO.File.WriteAllBytes(outputPath, embeddedFileBytes);
                                     savedAttachments.Add(outputPath);
                                     // Only the first key of the EF dictionary is written for each
@@ -85,5 +88,63 @@
             }
             return savedAttachments;
         }
+
+        /// <summary>
+        /// Walks the name tree below root in document order and returns each file name with its
+        /// specification dictionary. A node without Names and Kids returns nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PdfString, PdfDictionary>> ReadFileSpecs(PdfDictionary root)
+        {
+            // A damaged PDF can list a node again below itself, so each node is read only once.
+            var visited = new HashSet<PdfDictionary>();
+            var pending = new Stack<PdfDictionary>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                PdfDictionary node = pending.Pop();
+                if (!visited.Add(node))
+                {
+                    continue;
+                }
+
+                PdfArray namesArray = node.GetAsArray(PdfName.Names);
+                if (namesArray != null)
+                {
+                    // Index i is the name and i + 1 its specification.
+                    for (int i = 0; i < namesArray.Size; i += 2)
+                    {
+                        yield return new KeyValuePair<PdfString, PdfDictionary>(namesArray.GetAsString(i), namesArray.GetAsDict(i + 1));
+                    }
+                }
+
+                PdfArray kids = node.GetAsArray(PdfName.Kids);
+                if (kids != null)
+                {
+                    // Pushed from last to first, so that the first kid is popped next.
+                    for (int i = kids.Size - 1; i >= 0; i--)
+                    {
+                        pending.Push(kids.GetAsDict(i));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds "_2", "_3" and so on before the extension until the path is not in usedPaths. Case
+        /// is ignored, because Windows treats such names as the same file.
+        /// </summary>
+        private static string MakeUniquePath(string path, List<string> usedPaths)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            string candidate = path;
+
+            for (int number = 2; usedPaths.Exists(p => string.Equals(p, candidate, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                candidate = stem + "_" + number + extension;
+            }
+            return candidate;
+        }
     }
 }
